On the save settings card, the help tip and the reset popup cannot be dismissed with Escape. A keyboard user has to move focus away from the tip's button, or find the popup's close button. Pressing Escape while focus is in the card or the popup should close whichever is open, one per key press, with the tip first if both are open. When neither is open, Escape should pass through untouched. Whenever the card closes the popup while keyboard focus is inside it, focus should return to the control that opened it, so the user keeps their place.

The card has two overlays, SaveSettingsToolTip and ResetPopup, and the header comment lists how each one closes. The tip closes on focus loss or on a wheel scroll over its button. The popup closes on a wheel scroll inside it or through its close button, and the comment on ResetPopUpClick says that these are its only two ways to close. No key is among them, so Escape, which most users try first on a popup, does nothing useful here.

There is a second gap in how the popup closes. Reset_MouseWheel and ResetCloseClick both just set ResetPopup.IsOpen to false. If the user has tabbed around inside the popup or pressed a button in it, keyboard focus sits on an element that is about to disappear, and neither handler says where focus should go next. Adding Escape without dealing with that would let a keyboard user close the popup and then probably lose their place in the window.

I handle the key by overriding OnKeyDown on the user control. KeyDown bubbles, so a press on the reset button or on the tip's button reaches the card. A press inside the popup should reach it too, because WPF routes events from popup content on through the popup to its logical parent. I prefer the bubbling event to PreviewKeyDown, since a nested control that has its own use for Escape gets the first chance. The override calls base.OnKeyDown and then leaves the event alone if it is already handled.

Both overlays can be open at once: open the popup, then click the tip's button. The reverse order hardly arises, because the tip closes when its button loses focus, which is what clicking the reset button causes. When both are open, the tip is therefore the newer one, and Escape closes it first. The popup needs a second press. That matches the usual expectation that Escape undoes the last thing opened, and it avoids dismissing two things with one key press.

For the tip I call CloseTheftToolTip, the same method that the wheel handler over the button uses, rather than setting IsOpen directly. The header says that closing the tip keeps ApplicationSetter.IsToolTipClicked in step, and going through the existing method keeps that rule in one place. The method returns nothing and is public, so I leave its signature alone and test SaveSettingsToolTip.IsOpen in the key handler to decide whether the press was used.

For the popup, the wheel handler, the close button and Escape all go through one private method, CloseResetPopup. It reads IsKeyboardFocusWithin on the popup's child before closing, because that answer may change once the popup is gone. If focus was inside, it then calls Keyboard.Focus on the control that opened the popup. ResetPopUpClick records that control from sender at the moment it opens the popup. Using sender means I do not depend on an element name in the markup, and a second click while the popup is open still changes nothing, because the recording sits inside the existing IsOpen check.

Restoring focus only when it was inside the popup matters. Suppose the popup is open and the user has clicked into another control, then scrolls the wheel over the popup. Today the popup closes and the handler leaves focus where it is; with the focus check it still does. Suppose instead that focus is on a button inside the popup and the user activates the close button. Today IsOpen becomes false and the handler does nothing about focus, whereas afterwards focus goes back to the reset button. If no opener was recorded, the null check skips the call, which is necessary because Keyboard.Focus(null) would clear focus altogether.

Take Escape with the popup open, the tip closed and focus still on the reset button. Under the present code the popup's IsOpen stays true. With the override, IsOpen becomes false, Handled becomes true, and focus stays on the reset button. With both overlays closed, the same key press leaves Handled false, so a surrounding window that reacts to Escape still receives it. Auto-repeat is ignored, so holding the key closes only one overlay; the repeats travel on unhandled, as they do now.

One limit remains: the card only receives the key when focus is in the card or in its popup. If the user has moved focus to another part of the window, Escape goes elsewhere, and I think that is right, because a card should not claim keys meant for its neighbours. The constructor keeps its parameters, so the transient registration of SaveSettingsCard and the service lookup that Feature makes are unaffected, and each card instance remembers its own opener.

Tests need a UI thread and a real window, since focus is involved. They should pin down that one Escape closes only the tip when both overlays are open and that a second closes the popup. They should also check that Handled is true only when something closed, that a repeated key closes nothing, and that ApplicationSetter.IsToolTipClicked is false after the tip closes. The most important case is Escape pressed with focus inside the popup, because it covers both the event routing out of the popup and the return of focus to the opener. Both comments that list the ways of closing also have to mention Escape, otherwise they become false.

@@ -2,9 +2,10 @@
  * Shows a help tip and a reset popup holding factory, colour, brightness, camera and audio reset
  * buttons, bound to a SaveSettingsViewModel. The constructor sets the DataContext, attaches
  * placement callbacks and starts the view model's initialization. The help tip opens on click and
- * closes on focus loss or a wheel scroll over its button, keeping
+ * closes on focus loss, a wheel scroll over its button or Escape, keeping
  * ApplicationSetter.IsToolTipClicked in step. The popup opens from the reset button and closes on
- * a wheel scroll inside it or through its close button.
+ * a wheel scroll inside it, through its close button or on Escape. Keyboard focus that is inside
+ * the popup at that moment goes back to the control that opened it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
 {
     public partial class SaveSettingsCard : UserControl
     {
+        // Control that opened ResetPopup; it gets the focus back if the popup closes around it.
+        private IInputElement _resetPopupOpener;
+
         public SaveSettingsViewModel SaveSettingsViewModelObj { get; set; }
 
         public SaveSettingsCard(SaveSettingsViewModel saveSettingsViewModel, bool isReduced = false)
@@ -43,7 +47,7 @@
 
         private void Reset_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ResetPopup.IsOpen = false;
+            CloseResetPopup();
         }
 
         private void ShowToolTip(object sender, RoutedEventArgs e)
@@ -61,12 +65,13 @@
 
         /// <summary>
         /// A second click while the popup is open leaves it open; closing happens only through
-        /// ResetCloseClick or the wheel handler.
+        /// ResetCloseClick, the wheel handler or Escape.
         /// </summary>
         private void ResetPopUpClick(object sender, RoutedEventArgs e)
         {
             if(!ResetPopup.IsOpen)
             {
+                _resetPopupOpener = sender as IInputElement;
                 ResetPopup.IsOpen = true;
             }
 
@@ -74,7 +79,26 @@
 
         private void ResetCloseClick(object sender, RoutedEventArgs e)
         {
+            CloseResetPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup and hands the keyboard focus back to its opener, but only when the
+        /// focus was inside the popup; focus elsewhere is left alone.
+        /// </summary>
+        private void CloseResetPopup()
+        {
+            // Read before closing, the answer may change once the popup is gone.
+            var hadFocus = ResetPopup.Child?.IsKeyboardFocusWithin == true;
+
             ResetPopup.IsOpen = false;
+
+            if (hadFocus && _resetPopupOpener != null)
+            {
+                Keyboard.Focus(_resetPopupOpener);
+            }
+
+            _resetPopupOpener = null;
         }
 
         internal void SetDataContext(SaveSettingsViewModel saveSettingsViewModel)
@@ -82,6 +106,31 @@
             var saveSettingsViewModelInitializer = saveSettingsViewModel;
 
             DataContext = saveSettingsViewModelInitializer;
+        }
+
+        /// <summary>
+        /// Escape closes one overlay per key press, the help tip before the reset popup. With
+        /// neither open the key stays unhandled for the surrounding controls.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (SaveSettingsToolTip.IsOpen)
+            {
+                CloseTheftToolTip();
+                e.Handled = true;
+            }
+            else if (ResetPopup.IsOpen)
+            {
+                CloseResetPopup();
+                e.Handled = true;
+            }
         }
 
         private void SaveSettingsToolTipButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
